Low, wide pieces of parallax debris are buried by their own grass. The strip is stretched to the debris' drawn width, and its height grows with it, so on a flat piece the grass can start above the top edge and hide the sprite completely. The grass should still span the full width and keep its proportions, but it should never rise over more than the lower half of the debris, and what hangs below should shrink to match. Pieces whose grass already stays within that half must look exactly as they do today.

The constructor derives one number, `_grassScale`, from widths alone: the debris' drawn width divided by the width of the grass source rectangle. That number is then used as a uniform scale, so it sets the height of the grass too. The vertical position raises the grass by its own drawn height over 2.5, measured from the bottom edge of the debris. Nothing in that calculation compares the raise with the height of the debris.

For the shape used in the existing comment this works well. Debris of 40x30 at scale 2 with grass of 20x10 gives a grass scale of 4, grass 40 tall, and a raise of 16 on a piece 60 tall, so the strip starts 44 px below the top. The trouble starts when the debris is wide and low. Take 100x10 at scale 1 with the same grass: the grass scale is 5, the grass is 50 tall, and the raise is 20. The strip then starts at 10 - 20 = -10, which is 10 px above the top of the debris, and ends 30 px below its bottom. Since the grass is drawn after the debris at the same X, and is just as wide, the debris sits entirely behind it.

The smallest remedy would be to give the grass separate horizontal and vertical scales and clamp the vertical one. `SpriteBatch.Draw` has an overload for that, but the result would be a smeared strip: in the flat example the blades would be stretched five times sideways and only 1.25 times upward. Lowering the strip without resizing it is no better, because most of a 50 px band would then hang under a 10 px piece. I prefer to keep the grass in proportion and lay several smaller copies side by side, which covers the same width with a lower strip.

The number of copies follows directly from the limit. Splitting the width between n copies divides the scale by n, and the raise with it, so the fewest copies that satisfy the limit is the single-copy raise over the allowed raise, rounded up, and never less than one. I set the limit at half of the debris height. Both raises are proportional to `_scale`, so it cancels, and I compute the count from the source rectangles. That also avoids a zero over zero if a piece is ever created with scale 0.

With the new lines, the 100x10 piece has a single-copy raise of 20 against an allowed 5, so it gets four copies at scale 1.25. Each is 25 px wide and 12.5 px tall, and the row starts 5 px below the top, exactly at the middle of the debris. The part hanging under the bottom edge falls from 30 px to 7.5 px. The 40x30 piece has a raise of 8 against an allowed 15 in source sizes, so it keeps one copy, scale 4 and the 44 px offset.

Copies placed next to each other need their edges to meet. If every copy faced the same way, the right edge of the art would touch its left edge, and those probably do not match. Mirroring every second copy makes each seam join an edge to its own reflection. The first copy keeps the orientation already rolled in the constructor and the rest alternate from it, so no further random numbers are drawn, and whatever else uses `MathUtils.random` sees the same sequence.

The row ends where the single strip ended, because the copy width times the count gives the debris' drawn width again. The constructor and `Draw` keep their signatures, so `PM_Asteroid` goes on building pieces and `ParallaxBackgroundObject` goes on drawing them as before. The cost is a few extra sprite draws for flat pieces only, which seems fine for background scenery.

An empty source rectangle remains meaningless. The present code already divides by the grass width, and the new code also divides by the debris height, so both have to be positive. Rounding could at worst turn an exact fit into one copy more, which makes the grass slightly lower and still respects the limit.

A test should pin down three things: that a piece within the limit gets one copy at the old scale and position, that the 100x10 piece gets four copies starting 5 px below its top, and that neighbouring copies face opposite ways. It is also worth trying a piece sitting exactly on the limit, such as 50x20 with 20x10 grass, where the raise of 10 equals the allowed 10 and one copy has to be enough.

@@ -1,7 +1,10 @@
 /*
  * Draws one piece of parallax debris with a strip of grass along its bottom. Both are placed
  * relative to a parent's screen position, and each is randomly mirrored once when created.
+ * Low, wide debris carries several smaller copies of the grass side by side, alternately
+ * mirrored, so that the grass does not bury it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +16,11 @@
 {
     class ParallaxBackgroundDebris
     {
+        // The grass is raised above the debris' bottom edge by its drawn height over this.
+        private const float GRASS_RISE_DIVISOR = 2.5f;
+        // The largest share of the debris' height that the raised grass may cover.
+        private const float GRASS_MAX_COVER = 0.5f;
+
         private Texture2D _texture;
         private Texture2D _grassTexture;
         private Rectangle _spriteBounds;
@@ -21,6 +29,7 @@
         private Vector2 _grassLocalPosition;
         private float _scale;
         private float _grassScale;
+        private int _grassCopies;
         private SpriteEffects _spriteEffects;
         private SpriteEffects _grassSpriteEffects;
 
@@ -51,12 +60,20 @@
                 _grassSpriteEffects = SpriteEffects.None;
             }
 
-            // The grass is stretched to the debris' drawn width and set near its bottom edge,
-            // raised by 1/2.5 of its own drawn height. For example, debris 40x30 at scale 2 with
-            // grass 20x10 gives grassScale 4 and grass 40 tall, placed 60 - 16 = 44 px below the
-            // debris top.
-            _grassScale = (_spriteBounds.Width * _scale) / _grassSpriteBounds.Width;
-            _grassLocalPosition = new Vector2(_localPosition.X, _localPosition.Y + (_spriteBounds.Height * _scale) - (_grassSpriteBounds.Height * _grassScale) / 2.5f);
+            // The grass spans the debris' drawn width in its own proportions, so a single copy
+            // gets taller as the debris gets wider. Use the fewest side by side copies that keep
+            // the grass within GRASS_MAX_COVER of the debris. Both rises grow with the scale
+            // alike, so the count is worked out from the source sizes.
+            float singleCopyRise = (float)_grassSpriteBounds.Height * _spriteBounds.Width / _grassSpriteBounds.Width / GRASS_RISE_DIVISOR;
+            float allowedRise = _spriteBounds.Height * GRASS_MAX_COVER;
+            _grassCopies = Math.Max(1, (int)Math.Ceiling(singleCopyRise / allowedRise));
+
+            // The copies share the width and are set near the debris' bottom edge. With grass
+            // 20x10, debris 40x30 at scale 2 gets one copy at grassScale 4, 40 tall, placed
+            // 60 - 16 = 44 px below the debris top. Debris 100x10 at scale 1 gets four copies at
+            // grassScale 1.25, 12.5 tall, placed 10 - 5 = 5 px below the debris top.
+            _grassScale = (_spriteBounds.Width * _scale) / (_grassSpriteBounds.Width * _grassCopies);
+            _grassLocalPosition = new Vector2(_localPosition.X, _localPosition.Y + (_spriteBounds.Height * _scale) - (_grassSpriteBounds.Height * _grassScale) / GRASS_RISE_DIVISOR);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 parentScreenPosition, Color tintColor)
@@ -73,7 +90,16 @@
             }
 
             spriteBatch.Draw(_texture, parentScreenPosition + _localPosition, _spriteBounds, tintColor, 0, Vector2.Zero, _scale, _spriteEffects, 0);
-            spriteBatch.Draw(_grassTexture, parentScreenPosition + _grassLocalPosition, _grassSpriteBounds, tintColor, 0, Vector2.Zero, _grassScale, _grassSpriteEffects, 0);
+
+            // Every second copy is mirrored, so that touching edges are reflections of each other.
+            float grassCopyWidth = _grassSpriteBounds.Width * _grassScale;
+            SpriteEffects copyEffects = _grassSpriteEffects;
+            for (int i = 0; i < _grassCopies; i++)
+            {
+                Vector2 copyOffset = new Vector2(i * grassCopyWidth, 0);
+                spriteBatch.Draw(_grassTexture, parentScreenPosition + _grassLocalPosition + copyOffset, _grassSpriteBounds, tintColor, 0, Vector2.Zero, _grassScale, copyEffects, 0);
+                copyEffects = copyEffects == SpriteEffects.None ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            }
         }
     }
 }
